The contact report list blames its address for every failure. If the list of saved reports cannot be loaded, or the grid fails while binding, the page raises a query string error saying the query string did not return a correct value, even when mid and eid are fine. Whoever investigates is sent after the link instead of the real fault. Only a mid or eid that cannot be read should give that error, with its present type and text. Any other failure while the page prepares the list should surface as what it is. A page that loads normally must look the same.

Page_Load puts one try block around three different jobs: turning mid and eid into numbers, asking MetaFilterDB for the report list, and binding that list to the grid. The single catch takes any Exception and throws an OCException with ExceptionType.QueryString and the text "Query String did not return correct value". That statement can only be true for the first job. For the other two it is a wrong diagnosis attached to a real fault.

Take a request with mid=2 and eid=5, and suppose the database call inside GetReportList times out. Both values convert without trouble, so me and externalId are right. The timeout then lands in the catch, and what leaves the page is a query string exception. The real exception survives only as the inner one, so anybody who reads the outer type or message first starts by checking a link that has nothing wrong with it.

Under the new arrangement the same request goes through ReadReportQuery, which converts 2 and 5 and returns. BindReportList then calls GetReportList, the timeout is thrown there, and no handler in this class touches it. The exception leaves Page_Load with its own type, message and stack trace. That is the whole point of the change.

Now take mid=abc. Convert.ToInt32 throws a FormatException, and today it is wrapped in the query string exception. The new method keeps that catch, with the same type, the same text and the same inner exception, so this request ends exactly as it does now. An eid of 99999999999 behaves likewise: it is too large for an int, the conversion throws an OverflowException, and that is wrapped before and after.

The cause is the width of the try block, so the remedy is to narrow it. I considered keeping one block and adding a catch for each kind of failure, letting database exceptions through and wrapping the rest. That would force the page to know which exceptions the data layer and the grid can raise, and any kind I forgot would still be blamed on the query string. Tying the message to the place where the fault happens needs no such list.

I also considered wrapping load failures in an OCException of some other type. The only ExceptionType value used in this code is QueryString, and I would be guessing at what else exists and how it is treated further up. A wrapper saying that the report list failed would add little that the original stack trace does not already tell. Letting the exception pass is simpler and loses nothing. If the data layer raises an OCException of its own, that one now arrives with its own classification instead of being buried under a second.

Inside the narrow block I keep catch (Exception ex) and do not list FormatException and OverflowException. Those two are what the conversions throw, but reading Request.QueryString can itself fail in some ASP.NET configurations when the request is rejected, and that is a fault of the query too. Everything in the block now concerns the query, so the broad catch is accurate there, and it keeps today's result for every failure in reading the values.

One thing I deliberately leave alone is a missing parameter. Convert.ToInt32 on a null string returns 0 and does not throw, so a request without eid sets externalId to 0 and carries on, both under the present lines and under the new ones. One could argue that this deserves the query string error as well. But some link elsewhere may rely on leaving eid out, and that would have to be checked first. An empty value, as in eid=, is different: it is a non-null string that does not parse, so it is reported now and stays reported.

The cast to MetaConstants.MetaEntity does not validate anything either. A mid of 999 becomes an enum value whether or not a member has that number, and no exception follows from the cast. If such a value makes the data layer fail, today's page calls it a query string problem, perhaps rightly by accident. After the change the data layer's own exception appears. I accept that, because the page does not actually know that the number was the cause.

Order matters in two spots. The templates use the URL helpers while the grid binds, and those helpers read me and externalId, so the query has to be read before BindReportList runs. The track time URL depends on the same two values, so it is set right after ReadReportQuery and before the list is loaded. Today it is set between the load and the bind; on a request that succeeds, moving it ahead of the load gives the same URL. The user-defined report URL stays where it is, after the list.

GetTracktimeUrl also sits inside the present try block, so a failure in building that URL would be labelled as a query string fault too. After the change it is outside the block and surfaces as itself. That follows the same rule as the load and the bind: once both numbers are parsed, nothing later should claim that they were not.

The switch between the grid and the no-data row moves into BindReportList with the load, since it depends on the row count of the table that was just bound. With zero rows trNoData is visible and the grid hidden; with one row or more it is the other way round. The comparison with 1 is untouched. Both branches still assign both controls, which I keep because it sets the state explicitly on every request.

Some comments have to follow. The text at the top says that Page_Load must set me and externalId first, the field comment on me says it is set in Page_Load, and the paging handler's comment says that Page_Load assigned the data source. Each now names the method that does the work. The paging handler itself needs nothing: BindReportList runs within Page_Load on every request, postbacks included, so the data source is in place when the page index changes. The generated page class derives from ReportList, and because both new methods are private, it gains nothing it could depend on.

A test should pin both sides of the boundary. With mid=abc, or with a valid mid and eid=abc, the page should throw the query string OCException holding a FormatException. With mid=2 and eid=5 and a report source that throws, the exception that leaves the page should be that very one and not a wrapper. The same goes for a failure raised while the grid binds. Two ordinary loads, one with an empty table and one with a single row, should confirm that the no-data row and the grid still swap as they do today. Since MetaFilterDB is created directly in the method, the failing load is probably easiest to exercise against an unreachable database.

@@ -2,10 +2,12 @@
  * Lists contact reports for the entity and group given by mid and eid. It shows three fixed items,
  * then a grid of the saved reports visible to the current user. Page_Init sets the item labels,
  * shows an error control when Crystal Reports is missing and limits the pre-defined item to
- * admins. Page_Load parses the query, loads and binds the report list, and switches to a no-data
- * row when the list is empty. It also sets the item URLs and the menu. The grid's templates call
- * the URL helpers during binding, and those helpers read me and externalId, which Page_Load must
- * set first.
+ * admins. Page_Load calls ReadReportQuery for mid and eid, then BindReportList, which loads and
+ * binds the report list and switches to a no-data row when the list is empty. Only a failure to
+ * read mid or eid is reported as a query string exception; a failed load or bind keeps its own
+ * exception. Page_Load also sets the item URLs and the menu. The grid's templates call the URL
+ * helpers during binding, and those helpers read me and externalId, so ReadReportQuery must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         protected PlaceHolder pl3;
         protected Menus menuup;
         /// <summary>
-        /// Set in Page_Load and read by the URL helpers while the grid binds.
+        /// Set by ReadReportQuery and read by the URL helpers while the grid binds.
         /// </summary>
         MetaConstants.MetaEntity me;
         private int externalId;
@@ -68,42 +70,59 @@
         }
         void Page_Load(object sender, EventArgs e)
         {
-            // Any failure in parsing, loading or binding is rethrown as a query string exception
-            // that wraps the original.
-            try
-            {
-                me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
-                externalId = Convert.ToInt32(Request.QueryString["eid"]);
-                DataTable myTable = new MetaFilterDB().GetReportList(me, externalId, SessionSettings.UserId);
-                // The URL is set here because it needs me and externalId parsed.
-                itmTrackTime.Url = GetTracktimeUrl();
-                grdReportList.DataSource = myTable.DefaultView;
-                grdReportList.DataBind();
-
-                // With no rows, the no-data row replaces the grid.
-                if (myTable.Rows .Count < 1)
-                {
-                    trNoData.Visible = true;
-                    grdReportList.Visible = false;
-                }
-                else
-                {
-                    trNoData.Visible = false;
-                    grdReportList.Visible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new OCException(ExceptionType.QueryString, "Query String did not return correct value", ex);
-            }
-
-            // Set after the try block so it uses the parsed me and externalId.
+            // Must come first: the URLs, the report list and the menu all need me and externalId.
+            ReadReportQuery();
+            // The URL is set here because it needs me and externalId parsed.
+            itmTrackTime.Url = GetTracktimeUrl();
+            // Not wrapped, so a failed load or bind surfaces with its own type and message.
+            BindReportList();
+
+            // Set after ReadReportQuery so it uses the parsed me and externalId.
             itmUserDefined.Url = GetNewUrl();
             menuup.Select(4);
             menuup.Me = me;
             menuup.ExternalId = externalId;
             helpurl = Constants.GetHelpUrl("contacts.using_contacts.contact_reports.html#contacts.using_contacts.contact_reports");
             SetFramework(false, (int)Constants.ApplicationType.Contact, menuup.GetMenuItem(4).Text, helpurl, "");
+        }
+        /// <summary>
+        /// Reads mid and eid into me and externalId. A value that cannot be read is rethrown as a
+        /// query string exception that wraps the original. A missing value is read as 0.
+        /// </summary>
+        private void ReadReportQuery()
+        {
+            // Keep loading and binding out of this block, or their failures are blamed on the query.
+            try
+            {
+                me = (MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["mid"]);
+                externalId = Convert.ToInt32(Request.QueryString["eid"]);
+            }
+            catch (Exception ex)
+            {
+                throw new OCException(ExceptionType.QueryString, "Query String did not return correct value", ex);
+            }
+        }
+        /// <summary>
+        /// Loads the reports visible to the current user and binds them to the grid. The templates
+        /// call the URL helpers while binding, so me and externalId must be set before this runs.
+        /// </summary>
+        private void BindReportList()
+        {
+            DataTable myTable = new MetaFilterDB().GetReportList(me, externalId, SessionSettings.UserId);
+            grdReportList.DataSource = myTable.DefaultView;
+            grdReportList.DataBind();
+
+            // With no rows, the no-data row replaces the grid.
+            if (myTable.Rows.Count < 1)
+            {
+                trNoData.Visible = true;
+                grdReportList.Visible = false;
+            }
+            else
+            {
+                trNoData.Visible = false;
+                grdReportList.Visible = true;
+            }
         }
         /// <summary>
         /// true gives "Private" and false gives "Group".
@@ -157,8 +176,8 @@
             return qs.ToString();
         }
         /// <summary>
-        /// Sets the new page index and rebinds using the data source that Page_Load assigned on
-        /// this request.
+        /// Sets the new page index and rebinds using the data source that BindReportList assigned
+        /// during Page_Load on this request.
         /// </summary>
         void grdReportList_PageIndexChanged(Object source, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
